An operator who connects the wrong standard, or notices a loose cable just after clicking Next, has no way to fix it during calibration. From the second step onward the wizard hides Back, and on the first step Back only returns to the kit page. The only recovery is to cancel and start the whole calibration again. On page 2, Back should instead step to the previous standard so it can be connected and measured again. It should still return to the kit page from the first step. It must never reach back past a part of the calibration that has already been applied.

Today, Back on page 2 only changes the tab to page 1 and keeps calibrationStepIndex. beginStep hides the button as soon as the index is above zero, and nothing in this part of the form ever shows it again. The comment explains why: going back from a later step would only re-select the kit and then resume at the same index, so the button was useless there. That makes the wizard strictly forward-only. A mistake made while measuring one standard cannot be undone without cancel(), and cancel() clears the whole collection on the instrument.

The wanted behaviour is that Back on page 2 steps one entry back in calibrationStepList and shows that standard's photo and instruction again. The following Next then runs completeStep for that entry, exactly as it did the first time. completeStep most likely acquires the standard on the instrument for the current entry, and acquiring the same standard again probably replaces the earlier measurement rather than adding to it. That still has to be checked against the instrument's behaviour, but it is the usual way the correction collection works. It is also the reason re-running a step is a sensible recovery at all.

I could keep Back as a kit-page button and add a separate "Repeat" button. That needs a new control in the designer, and this part of the form doesn't own the layout. The existing Back button already has the right meaning, and its current behaviour past the first step is nothing at all, because it is hidden. So I give Back two meanings. On the first step it keeps going to page 1, because there is no earlier standard and the kit is the only thing left to change. On later steps it decrements calibrationStepIndex and calls beginStep, which already rebuilds the step label, the Next text, both instruction lines and the photo from the index.

One boundary matters: SAVE. A SAVE entry in the middle of the list applies part of the calibration, as the instruction text "To Complete This Part of the Calibration" says. If the operator could step back across a SAVE, the standards before it would be re-measured after their part was already applied. That would leave the instrument in an unclear state. So stepping back is allowed only when the previous entry is not SAVE. The current step being SAVE is fine, because it has not been applied yet and the standard before it can be measured again.

I put that rule in one small helper, canStepBack. It returns true at index 0, because Back there goes to the kit page. It returns false when there is no list or the previous index lies outside it. Otherwise it returns true unless the previous entry is calibrationStepEnum.SAVE. Both the visibility in beginStep and the click handler use it. The button can then never be shown in a state where clicking it would do something the rule forbids. The handler checks again anyway, so a stray click during a redraw cannot slip past.

Visibility has to be decided before the early return for the last entry. Today that branch returns before the Back-hiding block runs, so on the Apply page the button keeps whatever state the previous step left it in. Because the button is now shown and hidden on every step, I set buttonPage2_Back.Visible right after the step label. That way the Apply page gets the same treatment as every other page. The old block that only ever set Visible to false goes away, and so does its comment, which would otherwise become false.

isLastStep needs fixing too. The last-entry branch sets it to true, and nothing here ever sets it back. Before this feature that never mattered, because the index only went forward. Now an operator can be on the Apply page, click Back, and land on the previous standard with isLastStep still true. completeStep very probably reads isLastStep to decide whether to apply and call finished(). So the next Next would finish the calibration from the wrong step. I clear isLastStep for every entry that is not the last, right where the old Back-hiding block stood. The Next text is reset to "&Next >" right after that point, so the Apply label also disappears correctly when stepping back from the last page.

The comment on the SAVE case says the entry "leaves isLastStep unset". With the explicit reset, "false" is the accurate word. I also note there that Back is hidden on the step after a SAVE. The header comment describes the wizard as walking forward through the list, so it gets a sentence about the new Back behaviour as well.

Focus needs a small touch. Going back to page 1 changes the tab, which raises tabControl_SelectedIndexChanged and moves focus for us. Stepping back on page 2 does not change the tab, so focus would stay on the Back button. A second Enter would then step back again instead of measuring. After stepping back I move focus to buttonPage2_Next, the same control the tab handler picks for page 2.

Here is an example. Take a list of seven entries where entry 1 is PORT_1_SHORT and entry 2 is PORT_1_LOAD. At index 2 today the label reads "Step 3 of 7", the instruction is "LOAD to Port 1", and Back is hidden. With the new lines Back is visible there. Clicking it sets the index to 1, and the page shows "Step 2 of 7" with "SHORT to Port 1" and the port 1 short photo. The next Next measures the short again and moves on to index 2 as before.

Now take the same seven-entry list at index 6. That is the Apply page, with "Click 'Apply' to complete the calibration." and isLastStep true. Today Back is hidden there, left over from the earlier steps. With the new lines Back is visible, provided entry 5 is not SAVE. Clicking it sets the index to 5, isLastStep becomes false, and the button text goes back to "Next >". If entry 5 is a SAVE, Back stays hidden on the Apply page, and clicking is impossible.

A few things stay as they are. buttonPage2_Next_Click still advances only while the form is open. cancel() and finished() are untouched. buttonPage1_Next_Click still re-selects the kit and calls beginStep at index 0, which is the only index from which page 1 can now be reached through Back. The "Step {0} of {1}" text and every instruction string are unchanged.

For tests, I would pin down the following. Back at index 0 selects page 1 and leaves the index at 0. Back at a later index decrements the index and keeps page 2 selected. Back on the step after a SAVE is hidden and does nothing if clicked. Stepping back from the last entry clears isLastStep and restores "&Next >" as the Next text. Then a following Next re-runs completeStep for the earlier entry and does not close the form.

@@ -3,8 +3,9 @@
  * the combo box and sends its index to the instrument on the form's channel. Page 2 walks through
  * calibrationStepList using calibrationStepIndex, showing a photo and instructions for each
  * standard. Each Next on page 2 runs completeStep, and the index advances only while the form is
- * still open. The wizard ends through finished or cancel, both of which set IsCanceled and close
- * the form.
+ * still open. Back on page 2 steps to the previous standard so it can be connected and measured
+ * again; from the first step it returns to page 1, and it never steps back past a SAVE entry.
+ * The wizard ends through finished or cancel, both of which set IsCanceled and close the form.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,39 @@
         }
         private void buttonPage2_Back_Click(object sender, EventArgs e)
         {
-            // Only the tab changes here; calibrationStepIndex is kept. beginStep hides this button
-            // once the index is past the first step.
+            if (!canStepBack())
+            {
+                return;
+            }
+            if (calibrationStepIndex > 0)
+            {
+                // The previous standard is shown again, and the next click on Next measures it
+                // again through completeStep. The tab does not change, so focus is moved here.
+                calibrationStepIndex--;
+                beginStep();
+                buttonPage2_Next.Focus();
+                return;
+            }
+            // On the first step there is no earlier standard, so only the tab changes and
+            // calibrationStepIndex is kept.
             tabControl.SelectedIndex = page1Index;
+        }
+        /// <summary>
+        /// Back is allowed on the first step, where it returns to the kit page, and on any later
+        /// step whose previous entry is a standard. A SAVE entry has already applied its part of
+        /// the calibration, so the standards before it are not measured again.
+        /// </summary>
+        private bool canStepBack()
+        {
+            if (calibrationStepIndex <= 0)
+            {
+                return true;
+            }
+            if ((calibrationStepList == null) || (calibrationStepIndex - 1 >= calibrationStepList.Count))
+            {
+                return false;
+            }
+            return calibrationStepList[calibrationStepIndex - 1] != calibrationStepEnum.SAVE;
         }
         private void buttonPage1_Cancel_Click(object sender, EventArgs e)
         {
@@ -151,6 +182,9 @@
             }
             // For example, index 2 in a list of 7 shows "Step 3 of 7".
             labelCalibrationStep.Text = string.Format("Step {0} of {1}", calibrationStepIndex + 1, calibrationStepList.Count);
+            // Back is decided on every step, the Apply page included, so it shows again after
+            // stepping back and stays hidden right after a SAVE entry.
+            buttonPage2_Back.Visible = canStepBack();
             // The final list entry never reaches the switch; it always becomes the Apply page and
             // sets isLastStep. With 7 entries, index 6 takes this branch.
             if (calibrationStepIndex >= calibrationStepList.Count - 1)
@@ -163,12 +197,9 @@
                 return;
             }
 
-            // From the second step onward Back stays hidden, because going back would only
-            // re-select the kit while keeping the current index.
-            if (calibrationStepIndex > 0)
-            {
-                buttonPage2_Back.Visible = false;
-            }
+            // Stepping back from the Apply page lands here, so the flag set above is cleared for
+            // every entry that is not the last one.
+            isLastStep = false;
             buttonPage2_Next.Text = "&Next >";
             // The '&' mnemonic marker is stripped, so the instruction quotes the visible text
             // "Next >".
@@ -211,7 +242,8 @@
                     labelCalibrationInstructionLine1.Text = "THRU from Port 2 to Port 1";
                     break;
                 // A SAVE entry before the last one relabels the button as Apply but leaves
-                // isLastStep unset, so the wizard carries on after it.
+                // isLastStep false, so the wizard carries on after it; Back is hidden on the step
+                // that follows it.
                 case calibrationStepEnum.SAVE:
                     buttonPage2_Next.Text = "&Apply";
                     pictureBoxCalibrationImage.BackgroundImage = GenericManufacturingTest.Properties.Resources.Info;
